Once a form loads its saved toolbar settings, the layout the toolbars had before that is lost. A user who has dragged bars around or hidden them has no way back while the form is open. We want form code to be able to ask for that earlier layout again at any time after settings have loaded. Icons must survive the reset, the form's HasBarSettings flag should then read false, and the caller should learn whether there was a layout to return to. Ribbon commands are out of scope, and stored settings should change only through the usual save.

On load, the present code takes the image indexes, restores the TOOLBARS section into the form's bar manager and writes the indexes back. Nothing keeps the layout that the manager held before that restore. The only things carried across it are the icon numbers, so once a saved section has been applied, the arrangement the form started with exists nowhere in this object. The need is therefore less a faulty line than a missing memory: the one moment when the original layout can still be read passes without anyone reading it.

The load handler is the natural place to take the copy, just before the indexes are captured, since the manager is already known to be non-null there and the saved section has not yet been applied. The constructor would be too early: FormWithBars creates this object with `new FormWithBarsSaver(this)`, probably while the form is still being built, so its bars may not exist yet. I keep the copy as a byte array produced by SaveToStream, the same call that writes the layout on save, so it needs no format of its own and nothing new reaches the configuration.

Another option would be to erase the stored section and have the user reopen the form. That touches saved data, does nothing for the form that is open, and the next save would probably write the customised layout straight back. Reapplying a remembered layout acts at once and leaves the configuration alone until the ordinary save runs, which then records whatever the manager holds, including a layout that has just been reset.

Only the first load may take the copy. If the provider raises its load event again, the manager by then holds a user's layout, and copying it would turn that into the supposed original. Testing the array for null is not enough, because a form with no bars at first load leaves it null and a later load could then store bars that came from settings. A separate boolean, set on the first pass whatever the bar count, closes that gap. The price is that bars created in code after the first load are never treated as part of the original. I accept that, because the rule stays simple: the layout before the first load.

ResetBars has to treat icons as loading does. It collects the indexes by item name, restores the stream and writes the indexes back, so a reset cannot shift icons if the serialized layout carries other numbers. It also sets HasBarSettings to false, since the toolbars no longer reflect stored settings. How forms use that flag still has to be checked, but leaving it true after a reset would be misleading. Ribbon commands are left as they are, because this concerns only the bar manager layout.

Take a form whose one bar starts docked at the top, with an item btnSave at image index 3, and a stored section that docks the bar at the bottom. Today the load leaves the bar at the bottom and the top position is forgotten. With the change the load still leaves it at the bottom, but a later ResetBars moves it to the top, keeps btnSave at 3, sets the flag to false and returns true. For a form with no bars at its first load, or when no load has happened yet, ResetBars returns false and touches nothing.

I let an exception from the restore in ResetBars reach the caller. The bytes come from the same manager in the same session, so a failure there is unexpected, and answering true would be wrong. Loading does gain one SaveToStream call when there are bars. It is the call that saving already relies on, so I expect no new trouble from it, though it is extra work on the first load.

A test should pin down the round trip above, including the icon index and the flag. It should also load twice with different sections and check that a reset returns to the layout from before the first load, not the second. A third case should cover a form with no bars at first load, where the answer must be false and HasBarSettings must keep its value.

@@ -4,7 +4,8 @@
  * name, the TOOLBARS section is restored into the form's bar manager, those indexes are written
  * back, and ribbon commands are loaded if the form is a RibbonForm. On save, the bar manager
  * layout goes into the same TOOLBARS section, and ribbon commands are then saved. Subscribe and
- * Unsubscribe attach and detach the two handlers on the provider.
+ * Unsubscribe attach and detach the two handlers on the provider. The layout found before the
+ * first load is kept in memory, and ResetBars returns the toolbars to it.
  */
 using System;
 using System.IO;
@@ -28,6 +29,13 @@
         /// loading and saving do nothing.
         /// </summary>
         private readonly IFormWithBars form;
+
+        /// <summary>
+        /// Bar layout as it was before the first load; null when there was none to keep.
+        /// </summary>
+        private byte[] defaultBars;
+
+        private bool defaultBarsCaptured;
 
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -105,6 +113,9 @@
 
             if (form.Manager != null)
             {
+                // Must run before LoadBars replaces the original layout.
+                CaptureDefaultBars();
+
                 // Indexes are captured before LoadBars and written back after it, so items keep
                 // the icons they had before the layout restore.
                 Hashtable imageIndexes = SaveImageIndexes();
@@ -204,6 +215,47 @@
             log.Debug("Метод SaveBars, выход");
         }
 
+        /// <summary>
+        /// Keeps the current layout on the first load only, since later loads start from a layout
+        /// that may already come from settings.
+        /// </summary>
+        private void CaptureDefaultBars()
+        {
+            if (defaultBarsCaptured)
+                return;
+
+            defaultBarsCaptured = true;
+            if (form.Manager.Bars.Count > 0)
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    form.Manager.SaveToStream(stream);
+                    defaultBars = stream.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Возвращает панели инструментов к виду, который они имели до первой загрузки настроек.
+        /// </summary>
+        /// <returns>true, если исходный вид был запомнен и восстановлен</returns>
+        public bool ResetBars()
+        {
+            if (form.Manager == null || defaultBars == null)
+                return false;
+
+            Hashtable imageIndexes = SaveImageIndexes();
+            using (MemoryStream stream = new MemoryStream(defaultBars))
+            {
+                form.Manager.RestoreFromStream(stream);
+            }
+            RestoreImageIndexes(imageIndexes);
+
+            // The toolbars no longer reflect stored settings.
+            form.HasBarSettings = false;
+            return true;
+        }
+
         protected virtual void SaveFormSettings(string configurationName, IConfigurationHelper config)
         {
             log.Debug("Метод SaveFormSettings, вход");
